Several of these rule tests check unrelated rules in one method. When the first check fails, the later ones never run, and the test name does not say which rule broke. The LDAP filter test is the hardest to read: prefix, suffix and negation matching are covered only inside one large nested expression, written as raw XML fragments. Each rule should pass or fail under its own name, every filter comparison and negation should also be checked alone, and the nested case should be readable. All present checks must stay; the affected tests may be renamed.

The weakness is in how these tests are cut, not in what they assert. An xunit assertion throws when it fails, so the rest of that method does not run. In a method that checks one rule this costs little. In a method that checks two or three unrelated rules, the first failure hides the state of the others, and the reader has to open the source to learn which rule the red name refers to.

Four methods have that shape. The LDAP filter test checks a plain equality and then a deep expression. The user manager provider test checks a missing interface, then missing role init data, then a round trip through `EncodeString` and `DecodeString`, and its name does not mention the last of these at all. The SQL user manager test joins password masking to the refusal of an integrated login. The Azure names test joins `ParseUpn` to `IsValidAadObjectId`, two separate helpers.

The filter test has a second problem. Only "equals" is translated alone. The operators "startswith", "endswith" and "not" appear only inside the nested expression, which expects `(&(cn=Jo*)(|(mail=*@example.org)(!(sn=Doe))))`. If any one of them goes wrong, the failure is a mismatch somewhere in that string, and the reader has to work back to the operator. The input is also hard to follow, because the `left`, `right` and `predicate` tags are glued by hand around calls to `Compare` across two long lines.

I start with the input. `Compare` already builds a single comparison element, so the natural step is to give the other two shapes the same treatment. `Combine` takes "and" or "or" with a left and a right expression, and `Negate` wraps an expression in a predicate. `Translate` adds the `filterexp` root, constructs the `LDAPFilter` and returns its text. All three stay private and return strings, exactly as `Compare` does, so they nest freely.

An alternative is to build the XML with an XML library. That would handle escaping, but none of the values here needs any, and it would replace a helper that works and whose output is easy to see. Another is to keep the raw fragments and only split the lines differently, which leaves the tag matching to the reader. Small string helpers in the existing manner solve the readability problem with the least new machinery.

With the helpers in place, the three comparison operators fit one theory, because they differ only in operator, property, value and expected text. Taking "startswith", "cn" and "Jo" as the example, the present test reaches it only as the left half of the "and", where it contributes `(cn=Jo*)` to the long string. The new case translates it alone and expects exactly `(cn=Jo*)`. Likewise "endswith" on "mail" with "@example.org" expects `(mail=*@example.org)`, and the existing equality case for "jdoe" keeps its expected text `(sAMAccountName=jdoe)`.

Negation gets its own fact, expecting `(!(sn=Doe))`. These standalone expectations are the same pieces the nested string already contains, so I am not guessing new output formats. The one assumption is that a lone operator at the root translates as it does deeper down. For "equals" the present test already shows a root comparison working. For the others it is very probably the same, and the first run of the suite has to confirm it.

The nested check stays, since composition is a rule of its own: the prefixes must come before both operands and the parentheses must balance. The helpers have to give the same XML as the hand-written fragments. `Combine("or", ...)` yields `<or><left>…</left><right>…</right></or>`, `Negate` yields `<not><predicate>…</predicate></not>`, and the outer "and" wraps them in the same order as today. The expected string is unchanged, so the check is as strict as before.

Suppose "startswith" lost its asterisk and gave `(cn=Jo)`. Under the present lines there is one failure, the long nested comparison. Under the new lines the theory case for "startswith" fails with a short, direct difference, the nested test fails as well, and the "equals", "endswith" and negation cases stay green. That pattern points straight at the operator.

For the other three methods I only split, and leave every assertion and its inputs as they stand. The provider test becomes three facts: the missing interface, the missing role init data and the encoding round trip. The masking test loses the login check to a fact of its own, and the Azure test divides along its two helpers. I considered turning the masking and `ParseUpn` inputs into theories too, but each of those groups describes a single rule, and the comment above the masking pair explains the two cases together. The filter operators are different because there I am adding separate cases.

Splitting is safe only if no later check leans on an earlier one. In the lines concerned, the missing init data check calls `SecurityProviderTests.UserManagerProvider` afresh with null rather than reusing `notAManager`. The round trip uses static methods on literal text, and the login check constructs its own manager. The Azure checks are static calls on constants. I see no shared local anywhere. Whether the `UserManagerProvider` helper keeps any state between calls still has to be checked, though it probably just builds a provider.

What someone outside notices is the names. The four old test names go away, and ten methods take their place, giving twelve reported cases because the theory counts as three. Any run configuration that selects one of the old names exactly would need updating; I expect there is none, but it is worth a search. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed.

@@ -30,40 +30,90 @@
             return "<" + op + "><left><propertyexp name=\"" + property + "\" /></left><right><valueexp sotype=\"text\">" + value + "</valueexp></right></" + op + ">";
         }
 
-        [Fact]
-        public void LdapFilter_WritesTheFilterExpressionInLdapSyntax()
+        /// <summary>
+        /// Joins two expressions of the filter XML with "and" or "or", in the order given.
+        /// </summary>
+        private static string Combine(string op, string left, string right)
         {
-            Assert.Equal("(sAMAccountName=jdoe)", new LDAPFilter("<filterexp>" + Compare("equals", "sAMAccountName", "jdoe") + "</filterexp>").ToString());
-            // Traced through the nesting: "and" and "or" become the "&" and "|" prefixes,
-            // "startswith" Jo gives "cn=Jo*", "endswith" gives "mail=*@example.org", and "not"
-            // wraps its predicate as "(!(sn=Doe))".
-            Assert.Equal("(&(cn=Jo*)(|(mail=*@example.org)(!(sn=Doe))))", new LDAPFilter("<filterexp><and><left>" + Compare("startswith", "cn", "Jo") + "</left><right><or><left>" +
-                Compare("endswith", "mail", "@example.org") + "</left><right><not><predicate>" + Compare("equals", "sn", "Doe") + "</predicate></not></right></or></right></and></filterexp>").ToString());
+            return "<" + op + "><left>" + left + "</left><right>" + right + "</right></" + op + ">";
+        }
+
+        /// <summary>
+        /// Wraps an expression of the filter XML in "not", which holds it as its predicate.
+        /// </summary>
+        private static string Negate(string expression)
+        {
+            return "<not><predicate>" + expression + "</predicate></not>";
+        }
+
+        /// <summary>
+        /// Puts an expression at the root of the filter XML and returns its LDAP translation.
+        /// </summary>
+        private static string Translate(string expression)
+        {
+            return new LDAPFilter("<filterexp>" + expression + "</filterexp>").ToString();
+        }
+
+        [Theory]
+        [InlineData("equals", "sAMAccountName", "jdoe", "(sAMAccountName=jdoe)")]
+        [InlineData("startswith", "cn", "Jo", "(cn=Jo*)")]
+        [InlineData("endswith", "mail", "@example.org", "(mail=*@example.org)")]
+        public void LdapFilter_WritesAComparisonInLdapSyntax(string op, string property, string value, string expected)
+        {
+            Assert.Equal(expected, Translate(Compare(op, property, value)));
         }
 
         [Fact]
-        public void UserManagerProvider_RefusesAUserManagerWithoutTheInterfaceOrItsPropertyList()
+        public void LdapFilter_WrapsANegatedExpression()
+        {
+            Assert.Equal("(!(sn=Doe))", Translate(Negate(Compare("equals", "sn", "Doe"))));
+        }
+
+        [Fact]
+        public void LdapFilter_PrefixesJoinedExpressionsAtEveryLevel()
+        {
+            // "and" and "or" become the "&" and "|" prefixes, and each joined part keeps its own
+            // parentheses.
+            string mailOrNotDoe = Combine("or", Compare("endswith", "mail", "@example.org"), Negate(Compare("equals", "sn", "Doe")));
+            Assert.Equal("(&(cn=Jo*)(|(mail=*@example.org)(!(sn=Doe))))", Translate(Combine("and", Compare("startswith", "cn", "Jo"), mailOrNotDoe)));
+        }
+
+        [Fact]
+        public void UserManagerProvider_RefusesAUserManagerWithoutTheInterface()
         {
             // SQLUM.K2Users is loaded but is not a user manager. The provider builds without
             // complaint and the check fails only at Init.
             IRoleProvider notAManager = SecurityProviderTests.UserManagerProvider("<roleprovider><init /><implementation assembly=\"SQLUM\" type=\"SQLUM.K2Users\" /></roleprovider>");
             Assert.Equal("The user manager type does not implement SourceCode.K2UMI.IK2UserManager.", Assert.Throws<Exception>(() => notAManager.Init("K2", null)).Message);
+        }
 
+        [Fact]
+        public void UserManagerProvider_RefusesToInitWithoutRoleInitData()
+        {
             // Without role init data, Init throws a message that carries the label.
             Assert.Equal("K2UMProvider for label K2failed to initialize. Role init data not found", Assert.Throws<Exception>(() => SecurityProviderTests.UserManagerProvider(null).Init("K2", null)).Message);
+        }
 
+        [Fact]
+        public void UserManagerProvider_RestoresTheInitTextItEncodes()
+        {
             // The init text is XML-escaped in the role init data.
             Assert.Equal("a<b;c&d", K2UMProvider.K2UMProvider.DecodeString(K2UMProvider.K2UMProvider.EncodeString("a<b;c&d")));
         }
 
         [Fact]
-        public void SqlUserManager_MasksPasswordsAndRefusesIntegratedLogin()
+        public void SqlUserManager_MasksPasswords()
         {
             // Only the value after "Password=" up to the next ";" is replaced; the other keys are
             // kept. The second case shows that the "pwd :" form is redacted to the end of the
             // text.
             Assert.Equal("Server=x;Password=[Redacted Password];Database=y", SQLUM.K2UserManager.RedactPassword("Server=x;Password=abc;Database=y"));
             Assert.Equal("pwd :[Redacted Password]", SQLUM.K2UserManager.RedactPassword("pwd :s3cr3t"));
+        }
+
+        [Fact]
+        public void SqlUserManager_RefusesIntegratedLogin()
+        {
             // An empty connection string is refused with the integrated authentication message
             // instead of an attempt to connect.
             Assert.Equal("Login Failed.\r\nSQL User Manager cannot make use of Integrated Authentication, please specify valid credentials.", Assert.Throws<Exception>(() => new SQLUM.K2UserManager().Login("")).Message);
@@ -100,11 +150,16 @@
         }
 
         [Fact]
-        public void AzureNames_DownLevelNamesBecomePrincipalNames_AndKeysMustFitAUrl()
+        public void AzureNames_DownLevelNamesBecomePrincipalNames()
         {
             Assert.Equal("jdoe@CONTOSO", AzureCommon.ParseUpn("CONTOSO\\jdoe"));
             Assert.Equal("jdoe@contoso.com", AzureCommon.ParseUpn("jdoe@contoso.com"));
             Assert.Equal("jdoe", AzureCommon.ParseUpn("jdoe"));
+        }
+
+        [Fact]
+        public void AzureNames_KeysMustFitAUrl()
+        {
             // An object id is placed in a request URL, so a value with path segments such as
             // "/../", or an empty value, is rejected.
             Assert.True(AzureCommon.IsValidAadObjectId("jdoe@contoso.com"));
